The rules that decide whether a stored decision may be opened are written out twice when a widget is created: once to check the permission and again to choose the refusal the user sees. The test that matches an object to its plugin is also repeated, once for analysis panels and once for decisions. Someone changing one copy can easily miss the other, and users would then be told the wrong permission is missing. Each rule should be stated in one place. Permissions, messages, plugin choice and returned widgets must all stay exactly as they are.

The decision branch of CreateWidget answers two questions that are really one. First it asks whether the user holds the permission that this decision needs, through a condition of three clauses joined by "or". Then, when the answer is no, it works out again which kind of decision it holds, so that it can pick the matching refusal. Both halves classify the object by the same two facts: whether it is a DocumentDatabaseDecision, and if so whether IsSQLRule is set.

Nothing ties the halves together except a comment saying that the denial message mirrors the three-way check above. That is the weakness I want to remove. The two agree today, so no user gets a wrong message now, but the agreement rests on whoever touches the condition also remembering the nested ifs further down. If a new kind of document decision gained its own permission in the condition only, the refusal would go on naming an old one.

The condition is also hard to read for what it says. The type test on DocumentDatabaseDecision appears three times, with two casts beside it to reach IsSQLRule, and the permission names sit at the end of each clause. Underneath is a simple table with three rows: realtime decisions, SQL document decisions and the remaining document decisions, each with one permission name and one refusal. I want the code to look like that table.

The second repetition is the plugin match. The analysis panel branch uses Any with a predicate that skips an empty UserInterfaceObjectType and compares Type.GetType of that name with the object's runtime type. The decision branch uses the same predicate in Where followed by FirstOrDefault. The only difference is that one side wants to know whether a plugin exists and the other wants the plugin itself. A lookup that returns the first match or null serves both.

So I add GetDecisionPermission, which takes the object and returns a small private DesignPermission holding the permission's name and the way to build its refusal. CreateWidget asks for that value once, passes its Name to HasPermission, and on failure throws what CreateDenial gives. Because the name and the refusal travel together, a later change to one row of the table has the other right beside it.

I considered a single method that checks the permission and throws by itself. It would let the branch lose a level of nesting, but it would hide the throw from someone reading CreateWidget, and it would mean reindenting the plugin code for no gain in meaning. Keeping the visible if and else leaves the shape of the branch alone and still removes the duplicated classification.

Another option is to return only the permission name and choose the message from that string. That brings back a second set of branches keyed on text, which is the same trouble in a new form. A tuple would carry both values, but a named type reads better at the point of use. The type is private and nested, so nothing outside the factory can come to depend on it.

The refusal is held as a Func returning Exception and not as a ready-made exception. Today an exception object is built only when the user is refused, and building one for every successful opening would be wasteful and could matter if its constructor does anything beyond storing a message. With a delegate the timing stays as it is. Declaring the return type as Exception makes no demand on the exact return type of the existing factory methods, and the object thrown keeps its real type, so a handler that catches PageUserException still catches it.

Take a DocumentDatabaseDecision with IsSQLRule true, opened by a user who holds only "Selection Rule - NoSQL - Design". Under the present lines the first clause fails on the Basic permission, the second fails because IsSQLRule is true, and the third fails because the object is a document decision. The nested ifs then throw "You do not have permission to open Basic Selection Rules". Under the new lines GetDecisionPermission returns "Selection Rule - Basic - Design" with that same message, HasPermission says no, and the same exception type and text come out.

Now take a DecisionScorecard opened by a user who holds "Realtime Decision - Design". Today the first two clauses fail on the type test and the third passes, so the branch goes on to the plugin lookup. With the new lines the cast to DocumentDatabaseDecision gives null, the realtime row is returned, the permission check passes, and the lookup runs as before. Without that permission, both versions throw the result of YouDoNotHavePermissionToOpenRealtimeDecisions.

HasPermission is still called once per decision, since at most one of the three clauses ever got as far as calling it. IsSQLRule is now read once, where a refused document decision reads it three times at present. That matters only if the property could change its answer between reads, which is unlikely, and in that case a single read is the more consistent behaviour.

For the plugin lookup the order has to hold: the first plugin in the list whose type equals the object's runtime type wins, and later matches are ignored. FirstOrDefault with a predicate does exactly that and stops where Any stopped. A name that Type.GetType cannot resolve still gives null and never equals a real type, and a subclass of a listed type still does not match. The call also stays in the same assembly, which matters because Type.GetType looks up names without an assembly part relative to the calling assembly.

The comments have to move with the rules. The notes about exact runtime types and unresolved names belong on the shared lookup, and the explanation of which decisions need which permission belongs on GetDecisionPermission. The remark that the denial mirrors the check above stops being true and gives way to one saying that the refusal belongs to the permission just checked. The summary at the top of the file gains a mention of both helpers, so a reader knows where each rule lives.

Tests should fix the table row by row: for a SQL document decision, a document decision with IsSQLRule false and a plain decision rule or scorecard, the right permission alone lets the object through to the plugin lookup, and its absence gives the matching refusal. For document decisions it is worth holding the other document permission in the refused case, since that is where a crossed pairing would show. For plugins, a list with an empty type name, an unresolvable one and two matching entries should yield the first match, and a list without a match should still end in the not-supported exception of its own branch.

@@ -4,8 +4,9 @@
  * plugin lists and the resolution levels and database tables from the session once, and every
  * CreateWidget call reuses them. CreateWidget branches on the object's type: selection rules get a
  * new SelectionRuleWidget, analysis panels are returned as their own widget, and decision rules
- * and scorecards get a widget built by their plugin. A missing permission or an unsupported type
- * always ends in a PageUserException, never a null result.
+ * and scorecards get a widget built by their plugin. GetDecisionPermission pairs the permission a
+ * decision needs with its refusal, and FindWidgetPlugin matches an object to its plugin. A missing
+ * permission or an unsupported type always ends in a PageUserException, never a null result.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Resonance.ClientFramework.Helpers;
@@ -28,6 +29,21 @@
         private readonly DatabaseTableCollection DatabaseTables;
         private readonly List<PluginInfo> AnalysisPanelPlugins;
         private readonly List<PluginInfo> DecisionRulePlugins;
+
+        // A permission together with the refusal shown to a user who lacks it. The refusal is a
+        // delegate so that no exception is built unless it is going to be thrown.
+        private sealed class DesignPermission
+        {
+            public DesignPermission(string name, Func<Exception> createDenial)
+            {
+                this.Name = name;
+                this.CreateDenial = createDenial;
+            }
+
+            public string Name { get; }
+
+            public Func<Exception> CreateDenial { get; }
+        }
 
         public WidgetFactory(ClientSession currentSession)
         {
@@ -64,13 +80,8 @@
             {
                 if (CurrentSession.CurrentUser.HasPermission("Analysis Panel - Design"))
                 {
-                    // A panel type is supported only when some plugin names exactly its runtime
-                    // type; Type.GetType gives null for a name it cannot resolve, so such a plugin
-                    // never matches, and subclasses of a listed type do not match either.
-                    var supported = AnalysisPanelPlugins.Any(pluginInfo =>
-                        !string.IsNullOrEmpty(pluginInfo.UserInterfaceObjectType) &&
-                        Type.GetType(pluginInfo.UserInterfaceObjectType) == serializorObject.GetType());
-                    if (supported)
+                    // A panel type is supported only when some plugin names it.
+                    if (FindWidgetPlugin(AnalysisPanelPlugins, serializorObject) != null)
                     {
                         // The analysis panel object is itself the widget, so it is returned as is
                         // and no AttachedObject is set.
@@ -89,23 +100,13 @@
             else if (serializorObject is IDecisionRule ||
                 serializorObject is DecisionScorecard)
             {
-                // Document database decisions need the Basic or the NoSQL selection rule
-                // permission according to IsSQLRule; every other decision rule or scorecard needs
-                // the realtime decision permission.
-                if (((serializorObject is DocumentDatabaseDecision) &&
-                    (serializorObject as DocumentDatabaseDecision).IsSQLRule &&
-                    CurrentSession.CurrentUser.HasPermission("Selection Rule - Basic - Design"))
-                    || ((serializorObject is DocumentDatabaseDecision) &&
-                    !(serializorObject as DocumentDatabaseDecision).IsSQLRule &&
-                    CurrentSession.CurrentUser.HasPermission("Selection Rule - NoSQL - Design"))
-                    || (!(serializorObject is DocumentDatabaseDecision) &&
-                        CurrentSession.CurrentUser.HasPermission("Realtime Decision - Design")))
+                // The permission checked here and the refusal thrown below come from the same
+                // value, so they always belong together.
+                var decisionPermission = GetDecisionPermission(serializorObject);
+                if (CurrentSession.CurrentUser.HasPermission(decisionPermission.Name))
                 {
-                    // The first plugin whose UI object type equals the object's exact runtime type
-                    // supplies the widget; later matches are ignored.
-                    var pluginInfo = DecisionRulePlugins.Where(pluginInfo =>
-                        !string.IsNullOrEmpty(pluginInfo.UserInterfaceObjectType) &&
-                        Type.GetType(pluginInfo.UserInterfaceObjectType) == serializorObject.GetType()).FirstOrDefault();
+                    // The matching plugin supplies the widget.
+                    var pluginInfo = FindWidgetPlugin(DecisionRulePlugins, serializorObject);
                     if (pluginInfo != null)
                     {
                         // The loaded control acts as a factory, creating a fresh widget that the
@@ -122,24 +123,8 @@
                 }
                 else
                 {
-                    // The denial message mirrors the three-way permission check above, so the user
-                    // sees which permission is missing.
-                    var documentDecision = serializorObject as DocumentDatabaseDecision;
-                    if (documentDecision != null)
-                    {
-                        if (documentDecision.IsSQLRule)
-                        {
-                            throw new PageUserException("You do not have permission to open Basic Selection Rules");
-                        }
-                        else
-                        {
-                            throw new PageUserException("You do not have permission to open NoSQL Selection Rules");
-                        }
-                    }
-                    else
-                    {
-                        throw PageUserException.YouDoNotHavePermissionToOpenRealtimeDecisions();
-                    }
+                    // The refusal belongs to the permission that was just checked.
+                    throw decisionPermission.CreateDenial();
                 }
             }
             else
@@ -148,5 +133,37 @@
                 throw PageUserException.TypeOfItemIsNotSupported();
             }
         }
+
+        // Document database decisions need the Basic or the NoSQL selection rule permission
+        // according to IsSQLRule; every other decision rule or scorecard needs the realtime
+        // decision permission.
+        private static DesignPermission GetDecisionPermission(ISerializor decisionObject)
+        {
+            var documentDecision = decisionObject as DocumentDatabaseDecision;
+            if (documentDecision == null)
+            {
+                return new DesignPermission("Realtime Decision - Design",
+                    () => PageUserException.YouDoNotHavePermissionToOpenRealtimeDecisions());
+            }
+
+            if (documentDecision.IsSQLRule)
+            {
+                return new DesignPermission("Selection Rule - Basic - Design",
+                    () => new PageUserException("You do not have permission to open Basic Selection Rules"));
+            }
+
+            return new DesignPermission("Selection Rule - NoSQL - Design",
+                () => new PageUserException("You do not have permission to open NoSQL Selection Rules"));
+        }
+
+        // Returns the first plugin that names exactly the object's runtime type, or null when there
+        // is none; later matches are ignored. Type.GetType gives null for a name it cannot resolve,
+        // so such a plugin never matches, and subclasses of a listed type do not match either.
+        private static PluginInfo FindWidgetPlugin(List<PluginInfo> plugins, ISerializor serializorObject)
+        {
+            return plugins.FirstOrDefault(pluginInfo =>
+                !string.IsNullOrEmpty(pluginInfo.UserInterfaceObjectType) &&
+                Type.GetType(pluginInfo.UserInterfaceObjectType) == serializorObject.GetType());
+        }
     }
 }
